When the server process dies early, for example on an unhandled exception at startup or during a command, the test harness does not notice. WaitFor keeps waiting the full 20 seconds for a line that can never come, then fails with only the stdout lines. The crash trace itself, which goes to stderr, is not captured and never appears in the failure. Tests should fail at once when the server has stopped writing, and the failure should say that it stopped, give its exit code, and include whatever it wrote to stderr.

ServerProcess starts the built server DLL with stdin and stdout redirected. A background thread reads stdout line by line into `lines`, and pulses the list on each line so WaitFor wakes and rescans from `mark`. When `ReadLine` returns null, the thread just ends. Nothing records that the stream has closed, and nothing pulses waiters about it. WaitFor only has two ways out: a matching line after the mark, or `left <= TimeSpan.Zero`, which throws a TimeoutException listing `lines`.

This is a problem whenever the server goes down. Say a test types a command that crashes the server, then calls `WaitFor("Ranked player to level 30")`. The reader thread ends soon after, but WaitFor sits in `Monitor.Wait(lines, left)` until the 20 seconds run out. Only then does it report "no output line containing 'Ranked player to level 30'; got:" followed by the stdout lines. Stderr is not redirected at all, so the .NET runtime's unhandled exception trace goes to the test runner's own console, away from the failing test. The one message that explains the failure is the one the harness drops.

The Client class below already solves the same problem for its socket. Its reader thread sets `closed` and pulses when the stream ends, and Expect fails at once once `closed` is true, but only after it has checked the inbox. I want WaitFor to follow the same pattern so the two halves of the harness behave alike.

First, I redirect stderr as well and read it on its own background thread. That also matters on its own terms: a redirected pipe that nobody drains can fill, and then the child blocks on write. So once stderr is redirected, a reader for it is required. I keep stderr lines in a separate list, `errors`, not in `lines`. If they went into `lines`, WaitFor could match text in a stack trace or warning and return it, which changes what current waits accept. Held apart, stderr only feeds the failure message.

Both readers lock the same `lines` object and pulse it. That way WaitFor's single monitor covers everything, and I need no second lock or lock ordering. The two threads share one body, so I move it into a small private helper that takes the StreamReader and the target list. The stdout thread used to be written inline in the constructor. It ends the same way as today, plus a final step that decrements a counter of open streams, `open`, starting at 2, and pulses. I also wrap the read loop in a catch-all, as Client's reader does. Then a read error during Kill or Dispose still counts the stream as closed instead of leaving the thread dead without that decrement.

Why count both streams instead of only watching stdout or `process.HasExited`? Polling HasExited inside the wait loop would need a timed wake and still would not say when every line had been read. If only stdout's end counted, the stderr reader could still be catching up when the exception is built, and the stack trace could come out cut short. When `open` reaches zero, both pipes have hit end of file and every line the server will ever write sits in one of the two lists. That is the earliest moment at which failing is both certain and complete.

In WaitFor the new check goes after the scan for a match and before the deadline check. The order matters. The server could print the awaited line and exit right after, and because the scan runs first, that line still satisfies the wait. The version check in the job tests does exactly this: it waits for the version line and then expects the process to exit within 20 seconds. The exit-check message keeps the existing "no output line containing '...'" wording and the TimeoutException type, as Client.Expect does for its closed case. It adds "server stopped" with the exit code, so the cause is plain. To get the code I call `process.WaitForExit(5000)` before reading ExitCode, since the pipes may close a moment before the OS marks the process exited. If it still has not exited, I print "none yet" instead of letting ExitCode throw. This runs inside the lock, but both readers have finished by then, so nothing waits on the lock.

Both failure messages now build their text through one helper. It joins `lines` as before and, only when `errors` is not empty, appends a "stderr:" header with those lines. For a server that writes nothing to stderr, the timeout message stays the same character for character. The only outside change a caller sees is that a dead server now fails at once and with more detail. A live server that is just slow still gets the full wait.

Here are two examples. Take a server that crashes after printing "Server started" and then a 3-line exception trace to stderr, with a test waiting for "Ranked player". Today it waits 20 seconds and then shows "Server started" only. With the new lines, WaitFor wakes when the second stream closes and finds no match. It throws at once with "server stopped (exit code ...)" and both the stdout line and the three stderr lines. Now take a server that prints "Version 1.10 beta build 3" and exits normally. Today and afterwards alike, the scan finds the line and returns it, whether the streams have closed yet or not.

Some comments need mending. The header describes "a reader thread" collecting stdout, the constructor comment says the thread ends "when stdout closes", and WaitFor's comment says "the reader thread can add lines". All three become wrong with two readers and the fail-fast path, so I reword them. Dispose stays as it is. Killing the tree closes both pipes, both readers end, and the counter reaches zero with no one waiting. `Type` on a dead server still throws from the write as it does today. That falls outside this task.

A test should pin down the fast path. Start a server in a work directory with `content/itemdata.txt` deleted or emptied so startup fails, or type a command known to end the process. Then assert that a WaitFor for text that never appears throws well before its timeout, and that the message contains "server stopped". A second case should check that a line printed just before a normal exit is still returned. The existing version-then-WaitForExit test already covers that.

@@ -1,7 +1,8 @@
 /*
  * Drives the real server from tests through its console and a TCP socket. ServerProcess starts the
- * built server DLL in a fresh copy of content/; a reader thread collects stdout lines that Type
- * and WaitFor coordinate through a mark and Monitor pulses. Client connects to port 25567 and
+ * built server DLL in a fresh copy of content/; reader threads collect stdout lines, and stderr
+ * lines kept apart, that Type and WaitFor coordinate through a mark and Monitor pulses. Once both
+ * streams have ended, WaitFor fails at once instead of waiting out its time. Client connects to port 25567 and
  * sends a handshake frame. Its own reader thread turns length-prefixed frames into Msg entries,
  * which Expect, Has and Clear consume under the same lock-and-pulse pattern. Test parallelization
  * is off for the assembly, since every server and client uses one port and RuleTests changes the
@@ -31,6 +32,16 @@
     /// here, so output of earlier commands cannot satisfy a new wait.
     /// </summary>
     int mark;
+    /// <summary>
+    /// Holds every stderr line in order, under the same lock as lines. WaitFor never matches
+    /// these; they only appear in its failure message, where a crash trace shows up.
+    /// </summary>
+    readonly List<string> errors = new();
+    /// <summary>
+    /// Number of the two output streams still open. At zero the server has written its last line,
+    /// so WaitFor can fail at once.
+    /// </summary>
+    int open = 2;
 
     public ServerProcess(string dir = null)
     {
@@ -42,16 +53,33 @@
             WorkingDirectory = Dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         process = Process.Start(psi);
-        // Appends each line and wakes any WaitFor, ending when stdout closes. Being a background
-        // thread, it cannot keep the test process alive.
+        // Stdout lines can satisfy WaitFor. Stderr is drained as well, both to keep a full pipe
+        // from blocking the server and to show its output when a wait fails.
+        Collect(process.StandardOutput, lines);
+        Collect(process.StandardError, errors);
+    }
+
+    /// <summary>
+    /// Starts a background thread that appends each line of reader to target under the lines lock
+    /// and wakes any WaitFor. When the stream ends or fails it counts as closed and waiters are
+    /// woken again. Being a background thread, it cannot keep the test process alive.
+    /// </summary>
+    void Collect(StreamReader reader, List<string> target)
+    {
         new Thread(() =>
         {
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
-                lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (lines) { target.Add(line); Monitor.PulseAll(lines); }
+            }
+            catch (Exception) { }
+            lock (lines) { open--; Monitor.PulseAll(lines); }
         }) { IsBackground = true }.Start();
     }
 
@@ -86,15 +114,29 @@
             while (true)
             {
                 // Rescans from the mark on every wake. Monitor.Wait releases the lock so the
-                // reader thread can add lines, and on timeout the whole output is shown.
+                // reader threads can add lines, and on failure the whole output is shown.
                 var found = lines.Skip(mark).FirstOrDefault(l => l.Contains(text));
                 if (found != null) return found;
                 var left = end - DateTime.Now;
+                // With both streams ended no line can come any more. This is checked only after
+                // the scan, so a line printed just before the server exits still counts.
+                if (open == 0)
+                    throw new TimeoutException($"no output line containing '{text}'; server stopped (exit code {ExitCode()}); got:\n" + Output());
                 if (left <= TimeSpan.Zero)
-                    throw new TimeoutException($"no output line containing '{text}'; got:\n" + string.Join("\n", lines));
+                    throw new TimeoutException($"no output line containing '{text}'; got:\n" + Output());
                 Monitor.Wait(lines, left);
             }
     }
+
+    /// <summary>Stdout lines, followed by stderr lines under a header when there are any. Called under the lines lock.</summary>
+    string Output() =>
+        string.Join("\n", lines) + (errors.Count == 0 ? "" : "\nstderr:\n" + string.Join("\n", errors));
+
+    /// <summary>
+    /// The exit code once the process has gone. The pipes may close shortly before the process is
+    /// reported as exited, so this waits a little before giving up.
+    /// </summary>
+    string ExitCode() => process.WaitForExit(5000) ? process.ExitCode.ToString() : "none yet";
 
     public bool WaitForExit(int seconds) => process.WaitForExit(seconds * 1000);
 
